The environment setup code is harder to follow than it needs to be. GenerateEnvironment mixes the async scene load with the details of shifting that scene's root objects. The skydome is spawned at the prefab's own pose and then moved to the origin in a second step. Placement should read as one clear action at each site, with the same results as today.

GenerateEnvironment does three things in one body. It spawns the skydome, waits on an additive LoadSceneAsync until isDone, and then looks up the loaded scene with GetSceneByName. If that scene is valid, it adds environmentOffset to every root object and logs how many were moved. That last part is a self-contained placement step: it needs only a scene name and an offset, and nothing from the coroutine's state. Inlined, it makes the coroutine read as if loading and positioning were tangled together. InstantiateSkydome has a similar awkwardness. It calls Instantiate with no pose, takes the transform, and then writes position and rotation back to zero and identity on two separate lines.

For the scene step, I am pulling the lookup and the shift out into a small static helper that takes the name and the offset. The coroutine is left with one call after its wait loop. I keep the helper synchronous instead of making it another IEnumerator. It never yields, and a nested coroutine would only make things harder for callers. One caller hands environment.GenerateEnvironment(vObjPos) to the coroutine machinery, and that should keep working unchanged. I also keep the while(!asyncLoad.isDone) loop instead of yielding the AsyncOperation directly, so the coroutine behaves the same whoever drives it. For the skydome, the Instantiate overload that takes a position and a rotation expresses the intent in one line. The comment saying the skydome stays at the origin and ignores environmentOffset stays true and moves onto that call.

Behaviour must not change. The invalid-scene case still does nothing: the helper returns early when IsValid is false, exactly as the old if did. The log text "moved N object of offset" stays identical, and the comment explaining that only roots move and children follow their parents moves into the helper's summary. With offset (10,0,0) and one root at (1,2,3), the object ends at (11,2,3) today, ends there afterwards, and both versions log "moved 1 object of (10.0, 0.0, 0.0)". For a skydome prefab authored at (5,0,0) with a 30° yaw, today's code ends at (0,0,0) with identity rotation, and so does the overload.

There is one subtle difference with the overload. Components on the skydome now see the origin pose already in Awake and OnEnable, not the prefab's own pose followed by a correction. For a skydome that is harmless and arguably more correct, and by the end of the call the final state is the same. The early return when m_SkydomePrefab is null stays as it is. The sceneName property, GenerateEnvironment's signature and the serialized fields are untouched, so CStaticMapData and the code that creates instances through CreateInstance are unaffected.

A test should load a small scene additively with an offset and check that root objects are shifted by exactly that offset, children keep their local positions, and a name that matches no loaded scene leaves everything alone. A second check should spawn a skydome from a prefab saved away from the origin and confirm it ends at zero with identity rotation.

@@ -112,18 +112,7 @@
         //현재 Scene을 땡겨와서 Environment를 이동하는 방식이었지만
         //현재는 Scene을 불러올 때 environmentOffset으로 위치를 정하여 불러온다.
         
-        var scene = SceneManager.GetSceneByName(sceneName);
-        if(scene.IsValid())
-        {
-            var rootObjs = scene.GetRootGameObjects();
-            foreach(var r in rootObjs)
-            {
-                // Only root objects are moved; their children follow through their parent
-                // transforms.
-                r.transform.position += environmentOffset;
-            }
-            Debug.Log("moved " + rootObjs.Length + " object of " + environmentOffset);
-        }
+        ShiftSceneRoots(sceneName, environmentOffset);
     }
 
     void InstantiateSkydome()
@@ -132,9 +121,27 @@
         {
             return;
         }
-        var skydomeTransform = Instantiate(m_SkydomePrefab).transform;
         // The skydome stays at the world origin and ignores environmentOffset.
-        skydomeTransform.position = Vector3.zero;
-        skydomeTransform.rotation = Quaternion.identity;    
+        Instantiate(m_SkydomePrefab, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Shifts every root object of the loaded scene with the given name by offset. Only root
+    /// objects are moved; their children follow through their parent transforms. Does nothing
+    /// when no valid scene has that name.
+    /// </summary>
+    static void ShiftSceneRoots(string name, Vector3 offset)
+    {
+        var scene = SceneManager.GetSceneByName(name);
+        if(!scene.IsValid())
+        {
+            return;
+        }
+        var rootObjs = scene.GetRootGameObjects();
+        foreach(var r in rootObjs)
+        {
+            r.transform.position += offset;
+        }
+        Debug.Log("moved " + rootObjs.Length + " object of " + offset);
     }
 }
